Every recycled watching cell re-formats its applause count, and counts above 1000 take a slow route. The plain string is built and then thrown away, and the value goes through float and double arithmetic and a double-to-string call. That route should be cheap and integer-exact, with unchanged output.

When the grid scrolls, cells are recycled and `SetValue` hands them a new `WatchingInfo`. The subscriber then runs again and rebuilds every label. The applause part does needless work each time. It calls `handclapCount.ToString()` on every update, even though that string is discarded whenever the count is above 1000. On that branch it divides by `1000.0f`, multiplies by `10.0f`, floors through `Math.Floor`, divides by `10.0`, and formats the resulting double before concatenating "k". Formatting a double is far more expensive than formatting an integer. The float steps also depend on how quotients like 1.3 round, when all we want is the count floored to tenths of a thousand.

Integer division gives that directly. `handclapCount / 100` is the count in tenths of a thousand. Its quotient by 10 is the whole part and its remainder by 10 is the tenth digit. I keep two behaviours the double path had. A zero tenth digit prints no decimals, because the double 2.0 printed as "2". The decimal mark comes from `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator`, which is what the double formatting used, so cultures with a comma still get a comma. That needs `System.Globalization`. The plain `ToString()` moves into an else branch so it only runs when it is used. I use explicit `ToString()` calls with string concatenation so the integers are not boxed. I keep `var`, so the code works for any integer type `HandclapCount` has.

The examples from the comment still hold. 12345 gives 123 tenths, so "12.3k". 2000000 is capped to 999999, giving 9999 tenths, so "999.9k". 1000 is not above 1000 and stays "1000". 1001 gives 10 tenths with remainder 0, so "1k", the same as the old 1.0 printed as "1" plus "k". 2000 gives "2k". The cap and the `> 1000` threshold are unchanged.

A test should check these values: the capped maximum, the exact 1000 boundary, and a whole-thousand count with no decimal. It should also check one count under a culture whose decimal separator is a comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UniRx;
 using UnityEngine;
 using WeldaNex;
@@ -103,15 +104,22 @@
         _ownerView.PlayerInfo = watchingInfo.OwnerInfo;
         _challengerView.PlayerInfo = watchingInfo.ChallengerInfo;
         var handclapCount = watchingInfo.HandclapCount;
-        var handclapCountStr = handclapCount.ToString();
+        string handclapCountStr;
         // Counts above 1000 are shown in thousands, floored to one decimal and capped at
         // MAX_APPLAUSE_COUNT. For example, 12345 becomes "12.3k", and 2000000 becomes "999.9k". A
         // count of exactly 1000 stays "1000".
         if (handclapCount > 1000)
         {
           handclapCount = (handclapCount <= MAX_APPLAUSE_COUNT) ? handclapCount : MAX_APPLAUSE_COUNT;
-          var handclapCountDouble = Math.Floor(handclapCount / 1000.0f * 10.0f) / 10.0;
-          handclapCountStr = handclapCountDouble + "k";
+          var tenths = handclapCount / 100;
+          var fraction = tenths % 10;
+          handclapCountStr = (fraction == 0)
+            ? (tenths / 10).ToString() + "k"
+            : (tenths / 10).ToString() + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + fraction.ToString() + "k";
+        }
+        else
+        {
+          handclapCountStr = handclapCount.ToString();
         }
         _viewerNumLabel.text = handclapCountStr;
         _battleIDLabel.text = watchingInfo.BattleID.ToString();
